Some path operations on the 2D context only work with the current path. A caller holding an IPath2D cannot clip to it without choosing a fill rule, draw a focus ring around it or use it as a hit region, and no path of either kind can be scrolled into view. Please support an IPath2D in all of these, plus scrolling for the current path. The stroke test for a path and addHitRegion also declare no script name and should get their usual ones. Existing signatures stay, but implementers must supply the additional ones.

The interface already accepts an IPath2D in several places, but the support has gaps. DrawFocusIfNeeded takes only an element, so the outline it rings can only be the current path. Clip has a form with no arguments, a form with a fill rule, and one form that takes a path. That last form requires a CanvasFillRule as well, and its comment says so.

The cost falls on callers who keep a shape as an IPath2D and reuse it. To draw a focus ring around that shape, they have to rebuild it as the current path first, which replaces whatever path was under construction. The point of a path object is to avoid that rebuilding, so a member that ignores path objects sends callers back to the work they wanted to skip.

Clipping shows the gap most simply. Given an IPath2D called star, Clip(star) does not compile today, because the one-argument form expects a CanvasFillRule and the path form expects two arguments. The caller has to write Clip(star, rule) and choose a rule even when the default is what they want. With a Clip(IPath2D) overload, Clip(star) resolves to it, and its comment ties the rule to the one that Clip() uses. I describe the rule that way rather than naming an enum member, because the contract I want is that the two short forms agree.

I could make the fill rule optional on the existing path form instead. That would write a default value into the signature, and it would leave one C# member standing for two script signatures. The file's header says that overloads share one ScriptName and that an implementation handles each signature under it, so a separate overload follows the convention already in place. The comment that calls the existing form the only clip form with a path becomes false, so I rewrite it to say that this form adds an explicit rule.

For focus, I add DrawFocusIfNeeded(IPath2D path,ColorSpaceInput element). The path goes first, as it does in Clip(IPath2D path,CanvasFillRule fillRule) and in the path form of IsPointInStroke. The element type is the one the existing member uses. The one-argument call keeps its meaning, and because the two forms differ in argument count, no existing call can switch to the new one.

Scrolling belongs with focus, because a focus ring is of little use when the focused shape is off screen. I add ScrollPathIntoView in two forms, one for the current path and one for an IPath2D. Adding only the path form would create the same kind of gap that I am closing elsewhere, this time for callers who draw with the current path. Both forms share the script name scrollPathIntoView, which is the name the canvas API uses.

Hit regions need a different treatment. AddHitRegion takes a Dictionary<string,string>, so each option value has to be a string and an IPath2D cannot be one. A caller who wants a region with id "wheel" and path wheelPath can pass the id today, but adding wheelPath as a value does not compile. A Dictionary<string,object> overload accepts both entries, and its comment says that the "path" entry decides which path the region covers. Without that entry the region covers the current path, the same as in the string-only form.

I considered a form with the path as a separate first argument, to match the other members. The canvas API, however, passes the path to addHitRegion inside the options, so a separate argument would give scripts a signature that they do not expect. The dictionary overload has a small cost: a literal null argument becomes ambiguous between the two dictionary types and needs a cast. I do not expect such a call, because without options the region has no id for RemoveHitRegion to use. A variable typed Dictionary<string,string> still binds to the existing form, since there is no conversion between the two dictionary types.

Two existing members also break the naming pattern. IsPointInStroke(double x,double y) carries ScriptName("isPointInStroke"), but the path overload right after it has no attribute, and neither does AddHitRegion. A C# call such as IsPointInStroke(star, 10, 20) compiles before and after. What changes is that the member now declares isPointInStroke as its script name. A script binder that reads the attribute would probably skip the path form today or expose it under a derived name. Whether any script depends on such a derived name still has to be checked. AddHitRegion needs the attribute in any case, because its two overloads have to share one name.

These additions affect implementers more than callers. Any class that implements the interface has to provide Clip(IPath2D), the focus overload, both scroll forms and the second AddHitRegion before it compiles. I accept that, because a contract that quietly left them optional would not tell callers what they can rely on. I also place the members beside their relatives rather than at the end. Scripts probably reach them by name, but since the header calls the context COM-visible, an early-bound client that relies on member order would have to be checked.

The comments need some care, because in an interface they are the only place where behaviour is stated. BeginPath gets a summary saying that it starts the current path and that members given an IPath2D neither use nor change that path. This is the guarantee that makes the new overloads worth calling, so I want it written down once, where the current path begins. The header also gains the list of operations that work on either kind of path.

A test can pin the contract by reflection: both IsPointInStroke overloads, both AddHitRegion overloads and all four Clip overloads should each carry their shared script name. Against an implementation, the useful cases are behavioural. Clip(star) should give the same result as making star's shape the current path and calling Clip(). After DrawFocusIfNeeded(star, element), the current path should be unchanged. A hit region with a "path" entry should cover that path, and one without it should cover the current path.

@@ -1,9 +1,12 @@
 /*
  * Declares a COM-visible 2D drawing context that also inherits ICanvasStyle and IPathBuilder7. It
- * covers save and restore, transforms, styles and shadows, rectangles, paths with fill, stroke and
- * clip, point tests, text, images, hit regions and pixel data. Many members are overloads that
- * share one ScriptName, such as the four fill forms, so an implementation must handle each
- * signature under that one name.
+ * covers save and restore, transforms, styles and shadows, rectangles, paths with fill, stroke,
+ * clip, focus rings and scrolling into view, point tests, text, images, hit regions and pixel
+ * data. Many members are overloads that share one ScriptName, such as the four fill forms, so an
+ * implementation must handle each signature under that one name.
+ *
+ * Fill, stroke, clip, focus rings, scrolling into view, point tests and hit regions all work
+ * either on the current path or on an IPath2D that the caller passes in.
  */
 using System.Collections.Generic;
 
@@ -102,6 +105,10 @@
     void FillRect(double x,double y,double width,double height);
     [ScriptName("strokeRect")]
     void StrokeRect(double x,double y,double width,double height);
+    /// <summary>
+    /// Starts a new current path, which is the path used by every member that is not given an
+    /// IPath2D. Members that are given an IPath2D neither use nor change the current path.
+    /// </summary>
     [ScriptName("beginPath")]
     void BeginPath();
     /// <summary>
@@ -122,12 +129,36 @@
     void Stroke(IPath2D path);
     [ScriptName("drawFocusIfNeeded")]
     void DrawFocusIfNeeded(ColorSpaceInput element);
+    /// <summary>
+    /// Draws the focus ring around the given path instead of the current path. As in the other
+    /// path overloads, the IPath2D comes first.
+    /// </summary>
+    [ScriptName("drawFocusIfNeeded")]
+    void DrawFocusIfNeeded(IPath2D path,ColorSpaceInput element);
+    /// <summary>
+    /// Scrolls the current path into view, so that a focus ring drawn around it can be seen.
+    /// </summary>
+    [ScriptName("scrollPathIntoView")]
+    void ScrollPathIntoView();
+    /// <summary>
+    /// Scrolls the given path into view instead of the current path. The path is placed with the
+    /// current transform, just as it is when it is filled or stroked.
+    /// </summary>
+    [ScriptName("scrollPathIntoView")]
+    void ScrollPathIntoView(IPath2D path);
     [ScriptName("clip")]
     void Clip();
     [ScriptName("clip")]
     void Clip(CanvasFillRule fillRule);
     /// <summary>
-    /// This is the only clip form that takes a path, and it also requires a fill rule.
+    /// Clips to the given path instead of the current path, with the same fill rule that the form
+    /// without arguments uses.
+    /// </summary>
+    [ScriptName("clip")]
+    void Clip(IPath2D path);
+    /// <summary>
+    /// Clips to the given path with an explicit fill rule, for callers that do not want the
+    /// default one.
     /// </summary>
     [ScriptName("clip")]
     void Clip(IPath2D path,CanvasFillRule fillRule);
@@ -144,6 +175,11 @@
     bool IsPointInPath(IPath2D path,double x,double y,CanvasFillRule fillRule);
     [ScriptName("isPointInStroke")]
     bool IsPointInStroke(double x,double y);
+    /// <summary>
+    /// Tests the point against the stroke of the given path instead of the current path. Like
+    /// stroke itself, the test has no fill-rule form.
+    /// </summary>
+    [ScriptName("isPointInStroke")]
     bool IsPointInStroke(IPath2D path,double x,double y);
     [ScriptName("fillText")]
     void FillText(string text,double x,double y);
@@ -176,10 +212,18 @@
     [ScriptName("drawImage")]
     void DrawImage(ICanvasElement image,double sx,double sy,double sw,double sh,double dx,double dy,double dw,double dh);
     /// <summary>
-    /// Hit-region options arrive as a string-to-string dictionary, while removal takes only the
-    /// region id.
-    /// </summary>
+    /// Hit-region options arrive as a dictionary, while removal takes only the region id. This
+    /// form holds string values only, so its region always covers the current path.
+    /// </summary>
+    [ScriptName("addHitRegion")]
     void AddHitRegion(Dictionary<string,string>options);
+    /// <summary>
+    /// This form holds values of any type, so that the "path" entry can be an IPath2D. The region
+    /// then covers that path. Without a "path" entry it covers the current path, as in the
+    /// string-only form.
+    /// </summary>
+    [ScriptName("addHitRegion")]
+    void AddHitRegion(Dictionary<string,object>options);
     [ScriptName("removeHitRegion")]
     void RemoveHitRegion(string id);
     [ScriptName("clearHitRegions")]
